The credit note detail view reports only one side of how a credit note was settled. When part of it was refunded and part was imputed on the balance due, only the refund is mentioned. When a refunded amount has no refund record, the text can even say that no refund took place. Show every part of the settlement, both in the existing refund text and as separate rows the view can bind to. Also expose whatever share of the credit note's total is still unallocated. Wording for notes settled in a single recorded way, and for notes without any settlement, must stay as it is.

The weakness sits in how RefundInfo is chosen. The constructor runs through an if, else-if, else chain: first a refund with a positive MontantRembourse and a non-null Refund, then a positive MontantImputeReste, then a fallback sentence. A chain like that can only ever produce one answer, while the credit note carries two independent amounts that can both be positive at once.

Take a note with TotalTTC 1180, MontantRembourse 680, MontantImputeReste 500, a refund whose Mode is "Espèces" and an empty Reference. The first branch wins and the text reads "Remboursement : 680 FCFA par Espèces". The 500 imputed on the balance due is not mentioned, so someone reading the sentence next to a total of 1180 has to work out where the rest went.

The second fault is worse because the text is wrong rather than incomplete. With MontantRembourse 680, no Refund object and MontantImputeReste 0, the first condition fails on the null check, the second fails on the amount, and the user reads "Aucun remboursement en numéraire." The view model then copies the same 680 into its own MontantRembourse property a few lines later, so the sentence and the number contradict each other. I don't know how often a refunded amount ends up without its record, but the null check shows that the case was considered possible.

A smaller gap follows from the same place. Nothing here compares what was settled with TotalTTC. If neither amount covers the total, the user has to do that subtraction by hand. Since all three figures are already loaded at this point, the view model is the natural place to do it.

The cheapest repair would be a fourth branch for the case where both amounts are positive. I don't like it: the refund sentence would exist twice, the missing-record case would need yet another branch, and the view would still get nothing but a string. The settlement is really a short list of parts, so I would rather build that list once and derive the text from it.

So Reglements becomes a list of rows, each with a label, an amount and an optional detail. A refund row appears when MontantRembourse is positive, an imputation row when MontantImputeReste is positive. Each row can write its own sentence through Resume, and RefundInfo joins those sentences with " ; ". When the list is empty, the fallback sentence is used. The rows and the text cannot drift apart, because there is only one place that decides what counts as a part of the settlement.

Keeping the existing wording is the main constraint. A recorded refund alone must still give "Remboursement : 680 FCFA par Espèces", with " (Réf: …)" appended only when the reference has visible text. An imputation alone must still give "Montant imputé sur le reste à payer : 500 FCFA". The label, the " : " separator, the N0 format and the FCFA suffix are therefore shared by all rows in Resume, and the mode and reference go into the detail, which Resume adds after a single space. An empty detail adds nothing, so no trailing space slips in.

With the new construction, the first example gives "Remboursement : 680 FCFA par Espèces ; Montant imputé sur le reste à payer : 500 FCFA", and the list holds two rows of 680 and 500. The refund stays first, which respects the priority the current chain gives it. In the second example the text becomes "Remboursement : 680 FCFA (mode non renseigné)". I prefer saying plainly that the mode is unknown to hiding the amount, because the amount is what matters to the customer.

The unallocated share is TotalTTC minus the sum of the rows. For the first example that is 0, and SoldeInfo says "Avoir entièrement affecté." For the second it is 500, and SoldeInfo says "Reste non affecté : 500 FCFA". I keep this out of RefundInfo on purpose: a note without any settlement has to keep its present sentence exactly, and mixing a remainder into it would alter a text that the view probably already displays.

Decimals need a little care. The amounts are decimals and N0 shows none of them, so a total of 1180.40 settled with 1180 would leave 0.40 and produce a remainder displayed as 0 FCFA, which looks like a bug. I treat anything below half a franc as nothing. From 0.5 upward the display rounds to at least 1, so the threshold lines up with what the user sees. The same comparison turns a negative difference into 0. A note settled beyond its total is therefore reported as fully allocated; the rows still show the real amounts, so the excess isn't hidden, and judging it is not this screen's role.

HasMontantNonAffecte is there so that the view can hide a warning line without a converter. It is computed from a get-only property, so it can't change after construction and needs no change notification. The rest of the new state is assigned in the constructor like the existing properties, which keeps the snapshot behaviour that the opening comment promises. That comment has to mention the settlement rows, and the remark about the disposed context should cover the helpers too, since they read the Refund navigation. They are called from the constructor, while the context is still open, and only on data that the query already brings in.

I considered building one row per entry in the Refunds collection, since the query includes it. The existing text only relies on Refund, with its Mode and Reference, and MontantRembourse is the figure the note itself holds. Splitting by entry would need a per-refund amount whose meaning against MontantRembourse I would first have to check. One refund row that carries the note's own total is consistent with what the screen says now and leaves room for a finer split later.

Callers keep working. The sales tests build the view model from an id and read TotalTTC or CreditNoteEntity, and the main window assigns the two export callbacks and hands CreditNoteEntity to the PDF service. None of those members changes its type or value. What a caller can notice is the RefundInfo text in the mixed case and in the missing-record case, plus the extra members. The window probably has to bind the rows and the remainder before they appear as separate elements, but the corrected sentence reaches any existing binding to RefundInfo at once.

Tests should pin the texts for a recorded refund alone, with and without a reference, for an imputation alone and for no settlement, since these must not move. Then come the two faults: 680 and 500 together must give both sentences in that order and a remainder of 0, and 680 without a refund record must give the "mode non renseigné" text and a remainder of 500. A last pair around the threshold, a remainder of 0.4 giving 0 and one of 0.5 kept as it is, would guard the rounding rule. Because N0 depends on the current culture for its group separator, amounts below one thousand keep those assertions stable.

@@ -1,7 +1,8 @@
 /*
  * Loads one credit note, with its customer, original sale, lines, and refunds, in a single
- * read-only query. It then turns that data into display strings, totals, and line rows, all fixed
- * in get-only properties during construction. Nothing reloads afterwards, so the view shows a
+ * read-only query. It then turns that data into display strings, totals, settlement rows, and
+ * line rows, all fixed in get-only properties during construction. The refund text is derived
+ * from the settlement rows, so both always agree. Nothing reloads afterwards, so the view shows a
  * snapshot taken when the view model was built. The two export commands forward to callbacks that
  * the hosting view assigns after construction, and they do nothing while those callbacks are
  * unset.
@@ -25,7 +26,11 @@
         public string Customer { get; }
         public string SaleInfo { get; }
         public string MotifInfo { get; }
+        /// <summary>
+        /// One sentence per settlement row, or a fixed sentence when there is no settlement.
+        /// </summary>
         public string RefundInfo { get; }
+        public string SoldeInfo { get; }
 
         public decimal TotalHT { get; }
         public decimal TotalTVA { get; }
@@ -33,7 +38,18 @@
         public decimal MontantImputeReste { get; }
         public decimal MontantRembourse { get; }
 
+        /// <summary>
+        /// Share of TotalTTC that is neither refunded nor imputed. Never negative.
+        /// </summary>
+        public decimal MontantNonAffecte { get; }
+        public bool HasMontantNonAffecte => MontantNonAffecte > 0;
+
         public IReadOnlyList<CreditNoteDetailLineRow> Lines { get; }
+
+        /// <summary>
+        /// The parts of the settlement, refund first. Empty when nothing was refunded or imputed.
+        /// </summary>
+        public IReadOnlyList<CreditNoteDetailReglementRow> Reglements { get; }
 
         /// <summary>
         /// Assigned from outside after construction. When it is null, the matching command
@@ -45,7 +61,7 @@
         public CreditNoteDetailViewModel(int creditNoteId)
         {
             // The context is disposed when the constructor ends. Every navigation the properties
-            // read below must therefore come from these Includes.
+            // and the settlement helpers read must therefore come from these Includes.
             using var db = new AppDbContext();
             // First throws InvalidOperationException when no credit note has the given id, so an
             // unknown id fails construction.
@@ -68,28 +84,22 @@
             // whitespace comment leaves just the motif.
             MotifInfo = "Motif : " + credit.Motif + (!string.IsNullOrWhiteSpace(credit.Commentaire) ? $" ({credit.Commentaire})" : string.Empty);
             
-            // A cash refund takes priority, but only when the amount is positive and a Refund
-            // object is present. For example, MontantRembourse 0 with MontantImputeReste 5000
-            // falls through to the imputed-amount text. N0 formatting drops decimals.
-            if (credit.MontantRembourse > 0 && credit.Refund != null)
-            {
-                RefundInfo = $"Remboursement : {credit.MontantRembourse:N0} FCFA par {credit.Refund.Mode}" +
-                             (!string.IsNullOrWhiteSpace(credit.Refund.Reference) ? $" (Réf: {credit.Refund.Reference})" : string.Empty);
-            }
-            else if (credit.MontantImputeReste > 0)
-            {
-                RefundInfo = $"Montant imputé sur le reste à payer : {credit.MontantImputeReste:N0} FCFA";
-            }
-            else
-            {
-                RefundInfo = "Aucun remboursement en numéraire.";
-            }
+            // A credit note can be partly refunded and partly imputed, so every part is listed.
+            // For example, MontantRembourse 680 with MontantImputeReste 500 gives two sentences.
+            Reglements = BuildReglements(credit);
+            RefundInfo = Reglements.Count > 0
+                ? string.Join(" ; ", Reglements.Select(r => r.Resume))
+                : "Aucun remboursement en numéraire.";
 
             TotalHT = credit.TotalHT;
             TotalTVA = credit.TotalTVA;
             TotalTTC = credit.TotalTTC;
             MontantImputeReste = credit.MontantImputeReste;
             MontantRembourse = credit.MontantRembourse;
+            MontantNonAffecte = ComputeMontantNonAffecte(TotalTTC, Reglements);
+            SoldeInfo = HasMontantNonAffecte
+                ? $"Reste non affecté : {MontantNonAffecte:N0} FCFA"
+                : "Avoir entièrement affecté.";
 
             // Rows follow line Id order. A line without a loaded product shows "Article #" plus
             // its ProductId, with a dash for reference. A line without a serial number shows a
@@ -108,6 +118,52 @@
                 .ToList();
         }
 
+        private static IReadOnlyList<CreditNoteDetailReglementRow> BuildReglements(CreditNote credit)
+        {
+            var rows = new List<CreditNoteDetailReglementRow>();
+
+            if (credit.MontantRembourse > 0)
+            {
+                rows.Add(new CreditNoteDetailReglementRow
+                {
+                    Libelle = "Remboursement",
+                    Montant = credit.MontantRembourse,
+                    Detail = DescribeRefund(credit)
+                });
+            }
+
+            if (credit.MontantImputeReste > 0)
+            {
+                rows.Add(new CreditNoteDetailReglementRow
+                {
+                    Libelle = "Montant imputé sur le reste à payer",
+                    Montant = credit.MontantImputeReste
+                });
+            }
+
+            return rows;
+        }
+
+        // A refunded amount without a Refund object is still shown, with its mode marked unknown.
+        private static string DescribeRefund(CreditNote credit)
+        {
+            if (credit.Refund == null)
+            {
+                return "(mode non renseigné)";
+            }
+
+            return $"par {credit.Refund.Mode}" +
+                   (!string.IsNullOrWhiteSpace(credit.Refund.Reference) ? $" (Réf: {credit.Refund.Reference})" : string.Empty);
+        }
+
+        // Less than half a franc would display as 0 with N0 formatting, so it counts as nothing.
+        // The same test turns a settlement above the total into 0.
+        private static decimal ComputeMontantNonAffecte(decimal totalTTC, IReadOnlyList<CreditNoteDetailReglementRow> reglements)
+        {
+            var reste = totalTTC - reglements.Sum(r => r.Montant);
+            return reste < 0.5m ? 0m : reste;
+        }
+
         /// <summary>
         /// The toolkit generates an ExportPdfCommand property from this method for binding.
         /// </summary>
@@ -128,6 +184,19 @@
                 await ExportReceiptPdfAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// One part of a credit note's settlement: a refund or an amount imputed on the balance due.
+    /// </summary>
+    public class CreditNoteDetailReglementRow
+    {
+        public string Libelle { get; init; } = string.Empty;
+        public string Detail { get; init; } = string.Empty;
+        public decimal Montant { get; init; }
+
+        // N0 formatting drops decimals.
+        public string Resume => $"{Libelle} : {Montant:N0} FCFA" + (Detail.Length > 0 ? $" {Detail}" : string.Empty);
     }
 
     /// <summary>
